The search on the pack list pages treats everything typed as one phrase, so typing two words in the wrong order can miss a pack, and nothing can be excluded. There is also no way to list only the packs that are switched on or off, or missing. With many packs installed this makes the list hard to work with.

Words should match independently, quotes should keep a phrase together, and a leading minus should exclude. `is:enabled`, `is:disabled` and `is:missing` should select by state, the first two only where packs can be toggled. Toggling all packs should keep such a list correct.

The search on this page has exactly one idea of a query. `ItemSource.ApplyFilter` lowercases the whole text, sanitizes it, and hands the result to `Matches` on every item. An empty or null result keeps everything. Whatever the user types is therefore one phrase, and the only question the list can answer is whether an item matches that phrase.

That is thin for a list that can grow long. Word order matters as soon as `Matches` does a plain containment check, which it probably does. Nothing can be ruled out. The page also holds two kinds of entry, real packs and packs missing from a save, and real packs are on or off, yet the search can ask about none of this. A player looking for the few disabled packs has to scroll.

I want to turn the text into a small list of conditions that must all hold. A nested `ItemQuery` does the parsing and `ItemSource` only applies the result. This keeps `Matches` as the single judge of what text belongs to an item, so the item classes need no change, and the header can keep calling `ApplyFilter` with a plain string as it does now.

The alternative is to teach `Matches` to split words and understand states. I decide against it because each item class would then need to know the search syntax, and the page would have no cheap way to learn whether the current query depends on toggle state. That last fact matters for bulk toggling, so the parsed query has to live on the page.

Sanitizing has to move after the split. I don't know exactly which characters `Sanitize` drops, and it may well drop quotes, minus signs or colons. If the whole text went through it first, the syntax could vanish before the parser sees it. So the parser walks the raw characters, and each finished piece goes through the same `ToLower().Sanitize()` that the whole text gets today.

Take a pack titled "Steel Bridges" and the text `bridge steel`. Today `Matches` receives that whole phrase, lowercased and sanitized, and if it is a containment check on the title the pack is not found. With the new parsing there are two conditions, `Matches("bridge")` and `Matches("steel")`, assuming sanitizing leaves plain letters alone, and the pack is found. A single word such as `steel` produces the same one call as now. Typing `"steel bridges"` in quotes gives the old phrase search.

For `-steel is:disabled` the present code passes the entire string on as text to search for, which is unlikely to find anything useful. The new query holds a negated text condition and a state condition, so an unsteely pack that is switched off stays, while a steel pack or one that is switched on goes. Missing entries fail `is:disabled`, because they have no toggle at all; they do pass `-is:enabled`, which only asks that an item not be an enabled pack.

The search field is probably evaluated while the user types, so half-written input needs sensible results. A lone minus has no text behind it and is dropped, so the list does not jump before the word arrives. An opening quote without a partner runs to the end of the text. A minus inside a word, as in `multi-part`, stays in the word. A half-typed `is:en` is still ordinary text and may briefly find nothing, which I accept in exchange for a simple rule.

The state words are recognised only when they are not quoted, so someone who really wants to search for that text can put it in quotes. I compare them through `ToLowerInvariant`, since culture-dependent lowercasing can turn a capital I into a different letter and `IS:MISSING` would then fail on some systems.

`is:enabled` and `is:disabled` make sense only where `CanToggle` is true. The header already checks that property, and asking `IsToggled` on a page without toggles may not give a meaningful answer. On such a page the two words stay plain text, as they are today. `is:missing` depends only on the type of the entry, so it works on every page.

Toggle state can change after a query has run, which text never does. If `is:disabled` is active and the user enables everything, every pack row left on screen contradicts the query. So `ToggleAllPacks` runs the remembered query again when it depends on toggle state, before `PackToggled` is raised, so that listeners find the list already settled. Enabling all under `is:disabled` therefore ends in the placeholder, which is the correct answer. Queries without a state word cause no extra refresh.

A single toggle is different. The pack item calls `OnPackToggled` directly, and refiltering there would pull the row away under the pointer, making an accidental click hard to undo. It would also rebuild the list from inside a row's own handler. I leave the row where it is until the search runs again and say so in a comment, because otherwise it looks like an oversight.

The remembered query needs a value before the first search, so `InitializePage` sets an empty one next to the new `ItemSource`. An empty query has no conditions, so it keeps every item in the order they were added, matching the present treatment of null or empty text. Pack counts keep using all items, and toggling all still means all packs, whatever the search shows.

Tests should pin that words match in either order, that quotes restore the phrase, that a bare minus, empty quotes and blank text keep everything, and that a missing entry appears under `is:missing` but under neither toggle state. One more should enable all packs under `is:disabled` and expect an empty list when `PackToggled` fires. That last case relies on `IsToggled` reflecting a bulk change at once, which is probably so but worth checking first.

@@ -1,13 +1,16 @@
 /*
  * Base component for the pack list pages. A subclass calls InitializePage to create the content,
  * placeholder and list view, then AddItem for each entry, then InitializeHeader. ItemSource keeps
- * every added item plus a filtered list that the list view reads. Pack counts use all items
- * regardless of the filter. ToggleAllPacks changes per-save pack state, optionally updates the
- * persistent disabled-by-default list, and raises PackToggled.
+ * every added item plus a filtered list that the list view reads. ItemQuery turns the search text
+ * into the conditions that decide which items are kept. Pack counts use all items regardless of
+ * the filter. ToggleAllPacks changes per-save pack state, optionally updates the persistent
+ * disabled-by-default list, filters again if the query asks for toggle state, and raises
+ * PackToggled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.AssetManagement;
@@ -19,6 +22,129 @@
 	public abstract class GameSettingsWindowPacksPage : MonoBehaviour
 	{
 		/// <summary>
+		/// A parsed search text. Terms are separated by whitespace and an item has to satisfy all
+		/// of them. Quotes keep a phrase together, a leading minus excludes what the term matches,
+		/// and is:enabled, is:disabled and is:missing select by state instead of by text.
+		/// </summary>
+		private class ItemQuery
+		{
+			private readonly List<Func<GameSettingsWindowPacksPageItem, bool>> _terms = new List<Func<GameSettingsWindowPacksPageItem, bool>>();
+
+			/// <summary>
+			/// True when toggling a pack can change the result of this query.
+			/// </summary>
+			public bool DependsOnToggleState { get; private set; }
+
+			/// <summary>
+			/// A null or blank text gives a query without terms, which keeps every item.
+			/// </summary>
+			public static ItemQuery Parse(string filter, bool canToggle)
+			{
+				ItemQuery query = new ItemQuery();
+				if (string.IsNullOrEmpty(filter))
+				{
+					return query;
+				}
+				StringBuilder text = new StringBuilder();
+				bool negated = false;
+				bool quoted = false;
+				bool insideQuotes = false;
+				// Works on the raw text, because sanitizing could remove the special characters.
+				foreach (char c in filter)
+				{
+					if (c == '"')
+					{
+						insideQuotes = !insideQuotes;
+						quoted = true;
+					}
+					else if (char.IsWhiteSpace(c) && !insideQuotes)
+					{
+						query.AddTerm(text.ToString(), negated, quoted, canToggle);
+						text.Clear();
+						negated = false;
+						quoted = false;
+					}
+					else if (c == '-' && text.Length == 0 && !quoted && !negated)
+					{
+						negated = true;
+					}
+					else
+					{
+						text.Append(c);
+					}
+				}
+				// An unclosed quote simply runs to the end of the text.
+				query.AddTerm(text.ToString(), negated, quoted, canToggle);
+				return query;
+			}
+
+			public bool Matches(GameSettingsWindowPacksPageItem item)
+			{
+				return _terms.All(term => term(item));
+			}
+
+			private void AddTerm(string text, bool negated, bool quoted, bool canToggle)
+			{
+				// Quoting a state word searches for it as text.
+				Func<GameSettingsWindowPacksPageItem, bool> term = (quoted ? null : GetStateTerm(text, canToggle)) ?? GetTextTerm(text);
+				if (term == null)
+				{
+					return;
+				}
+				if (negated)
+				{
+					_terms.Add(x => !term(x));
+				}
+				else
+				{
+					_terms.Add(term);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the text is not a state word that this page supports.
+			/// </summary>
+			private Func<GameSettingsWindowPacksPageItem, bool> GetStateTerm(string text, bool canToggle)
+			{
+				switch (text.ToLowerInvariant())
+				{
+				case "is:missing":
+					return x => x is GameSettingsWindowPacksPageMissingPackItem;
+				case "is:enabled":
+					return canToggle ? GetToggleTerm(true) : null;
+				case "is:disabled":
+					return canToggle ? GetToggleTerm(false) : null;
+				default:
+					return null;
+				}
+			}
+
+			private Func<GameSettingsWindowPacksPageItem, bool> GetToggleTerm(bool toggled)
+			{
+				DependsOnToggleState = true;
+				return delegate(GameSettingsWindowPacksPageItem x)
+				{
+					// Missing packs have no toggle, so they are neither enabled nor disabled.
+					GameSettingsWindowPacksPagePackItem packItem = x as GameSettingsWindowPacksPagePackItem;
+					return packItem != null && packItem.IsToggled() == toggled;
+				};
+			}
+
+			/// <summary>
+			/// Returns null when nothing is left to search for, for example after a lone minus.
+			/// </summary>
+			private static Func<GameSettingsWindowPacksPageItem, bool> GetTextTerm(string text)
+			{
+				string query = text.ToLower().Sanitize();
+				if (string.IsNullOrEmpty(query))
+				{
+					return null;
+				}
+				return x => x.Matches(query);
+			}
+		}
+
+		/// <summary>
 		/// Count, the indexer, Contains and IndexOf see only the filtered items, while OfType goes
 		/// over all of them.
 		/// </summary>
@@ -40,14 +166,10 @@
 				_all.Add(item);
 			}
 
-			public void ApplyFilter(string filter)
-			{
-				// Lowercased and sanitized before matching. A null or empty query keeps every
-				// item.
-				string query = filter?.ToLower().Sanitize();
-				bool flag = string.IsNullOrEmpty(query);
+			public void ApplyFilter(ItemQuery query)
+			{
 				_filtered.Clear();
-				_filtered.AddRange(flag ? _all : _all.Where((GameSettingsWindowPacksPageItem x) => x.Matches(query)));
+				_filtered.AddRange(_all.Where((GameSettingsWindowPacksPageItem x) => query.Matches(x)));
 			}
 
 			public bool Contains(GameSettingsWindowPacksPageItem item)
@@ -69,6 +191,8 @@
 		private GameSettingsWindowPacksPageHeader _header;
 
 		private ItemSource _items;
+
+		private ItemQuery _query;
 
 		private GameSettingsWindowPacksPageListView _listView;
 
@@ -100,11 +224,21 @@
 		}
 
 		/// <summary>
+		/// Parses the search text and shows the items it keeps. The query is remembered so that
+		/// ToggleAllPacks can run it again.
+		/// </summary>
+		public void ApplyFilter(string filter)
+		{
+			_query = ItemQuery.Parse(filter, CanToggle);
+			ApplyQuery();
+		}
+
+		/// <summary>
 		/// Filters first, then refreshes the list, then shows the placeholder when nothing matches.
 		/// </summary>
-		public void ApplyFilter(string filter)
-		{
-			_items.ApplyFilter(filter);
+		private void ApplyQuery()
+		{
+			_items.ApplyFilter(_query);
 			_listView.RefreshItems(false);
 			ShowPlaceholderNothingFound(_items.Count == 0);
 		}
@@ -133,8 +267,8 @@
 		/// <summary>
 		/// Throws unless CanToggle is true. Each pack item is toggled for the save. When
 		/// IsPersistent is true, enabling removes the id from the disabled-by-default set and
-		/// disabling adds it; the set is written back once after the loop. PackToggled is raised
-		/// once at the end.
+		/// disabling adds it; the set is written back once after the loop. A query that asks for
+		/// toggle state is then run again. PackToggled is raised once at the end.
 		/// </summary>
 		public void ToggleAllPacks(bool value)
 		{
@@ -163,9 +297,18 @@
 			{
 				Manager<Settings>.Current.DisabledByDefaultPacks.Value = enumerable.ToList();
 			}
+			// Done before the event, so that listeners find the list up to date.
+			if (_query.DependsOnToggleState)
+			{
+				ApplyQuery();
+			}
 			OnPackToggled();
 		}
 
+		/// <summary>
+		/// Does not filter again, so a pack toggled on its own keeps its row until the next search
+		/// even if it no longer fits is:enabled or is:disabled.
+		/// </summary>
 		internal void OnPackToggled()
 		{
 			this.PackToggled?.Invoke();
@@ -219,6 +362,8 @@
 			// Without a footer the panel's bottom corners are enabled; with one, no corners are.
 			Content.GetComponent<global::QuateRel.UI.Panel>().EnabledCorners = (HasFooter ? global::QuateRel.UI.PanelCorners.None : (global::QuateRel.UI.PanelCorners.BottomLeft | global::QuateRel.UI.PanelCorners.BottomRight));
 			_items = new ItemSource();
+			// Keeps every item until the first search.
+			_query = new ItemQuery();
 			_listView = Content.Find<GameSettingsWindowPacksPageListView>("ListView");
 			_listView.SetItemSource(_items);
 			TogglePlaceholder(placeholderVisible: true);
